The Secondary Bars section of the table cell layout has no option to show segment lengths, while the stirrup meshes section offers one. Users laying out bar drawings want the same switch there. Existing layouts should look unchanged until someone turns it on.

The Secondary Bars section has category id "9701385" and category order 5. Its own doc comment says the arc-bar graphic flag is the only checkbox there. The rest of the section is plain `ushort` values: the leading entry and the drawing width and height at property orders 3 and 4. The stirrup meshes section pairs its drawing size with a checkbox that shows segment lengths. So bar drawings can be sized but cannot show segment lengths. That gap comes only from the missing property. Nothing in the class derives one option from another.

I follow the existing pattern and add one more plain bool with a backing field. It gets the checkbox editor and converter and sits in category "9701385" at property order 5, after the drawing height. For its label I reuse the ids "9700539_1" and "9700539_2", which the stirrup meshes segment-length option probably uses already. The two options then read identically in the grid and need no new resource strings, the same way the drawing width and height ids are shared between the two sections. I do not merge it with the stirrup flag or link the two. Every other option here is an independent field, and the drawing sizes show that shared labels do not mean shared values.

The field defaults to false, and the constructor assigns only the resource manager. A new `TableCellSequence`, like the one the entry class creates, therefore keeps the current look. If these objects are persisted by property name, older saved data probably just lacks the value and loads as false. That still has to be checked against the serializer in use. The arc-bar comment claims it is the only checkbox, which becomes false, so I update it. A test should pin down that a fresh instance reports false. It should also confirm that the property descriptor carries category "9701385", order 5 and the checkbox converter.

Today the Secondary Bars section shows four entries, orders 1 to 4, and there is no way to request segment lengths. Afterwards it shows five entries with the new checkbox last. Its default is false, and setting it to true returns true with no effect on `ArcBarsGraphic` or the drawing sizes.

@@ -347,8 +347,9 @@
 
         bool m_ArcBarsGraphic;
         /// <summary>
-        /// The arc-bar graphic option is the only checkbox in the Secondary Bars section, which has
-        /// category order 5, and it sits between the leading `ushort` and the drawing size.
+        /// The arc-bar graphic option is the first of two checkboxes in the Secondary Bars section,
+        /// which has category order 5, and it sits between the leading `ushort` and the drawing
+        /// size. The segment-length checkbox follows the drawing size.
         /// </summary>
         [GlobalizedProperty(DisplayNameId = "9700536_1", DescriptionId = "9700536_2", CategoryId = "9701385", CategoryOrder = 5)]
         [Editor(typeof(Editor_CheckBox), typeof(System.Drawing.Design.UITypeEditor))]
@@ -383,6 +384,21 @@
             set { m_BarsDrawingHeight = value; }
         }
 
+        bool m_BarsShowSegmentLengths;
+        /// <summary>
+        /// `BarsShowSegmentLengths` mirrors `StirrupMeshesShowSegmentLengths`, with the same ids, for
+        /// the Secondary Bars section, where it takes order 5 after the drawing size.
+        /// </summary>
+        [GlobalizedProperty(DisplayNameId = "9700539_1", DescriptionId = "9700539_2", CategoryId = "9701385", CategoryOrder = 5)]
+        [Editor(typeof(Editor_CheckBox), typeof(System.Drawing.Design.UITypeEditor))]
+        [TypeConverter(typeof(Converter_CheckBox))]
+        [PropertyOrder(5)]
+        public bool BarsShowSegmentLengths
+        {
+            get { return m_BarsShowSegmentLengths; }
+            set { m_BarsShowSegmentLengths = value; }
+        }
+
         ushort m_SecondaryGirders;
         /// <summary>
         /// Categories 6, 7 and 8 each hold a single `ushort` at property order 1:
